Two message constants share the number 70: `OnPlayerAccountInfoReceived` and `OnPlayerFoundInMatchmaking`. Listeners match on the number, not the name, so a post of either event also reaches the handlers of the other. The class comments even note that 70 appears twice, and nothing catches it. Give matchmaking its own unused number, and fix the comments and band ranges that describe it.

Also make the class able to do two things at run time:
- turn a message number back into the constant name(s) that carry it, for readable diagnostics;
- report every number that more than one constant uses, so a future duplicate shows up early.

The class is a flat list of integer constants. MessageKit observers register against these numbers and posts are delivered by number. The class's own comment says that a listener registered for one number receives every message posted with that number. Despite that rule, `OnPlayerAccountInfoReceived` is declared as 70 and `OnPlayerFoundInMatchmaking` is declared as 70 a dozen lines later. The comment above `OnAreaWasClosed` even records that "70 appears again further down", so the duplicate is known in the text but not treated as a fault.

The consequence is concrete. Suppose code posts `OnPlayerFoundInMatchmaking` with a matching payload shape. Any observer added for `OnPlayerAccountInfoReceived` fires too, and the reverse holds as well. The program uses several generic shapes of MessageKit, such as `MessageKit<string>` and `MessageKit<int, string>` alongside the plain one. So the cross-delivery probably only happens when both events use the same shape. That narrows the symptom but does not make it safe: a future caller that aligns the payloads would silently merge the two events.

The direct fix is to move one of the two constants to a number nobody uses. I keep `OnPlayerAccountInfoReceived` at 70 because it is declared first and probably has the older callers. I move `OnPlayerFoundInMatchmaking` to 74. That is the next free value after `RewardAdsActionPerformed = 73`, and nothing else in the class uses it. The earlier band then runs 0 to 74 instead of 0 to 73. The header comment and the note on `OnShowEmissariesToReturn` both quote "0 to 73", so both need to say 74. The comment above `OnAreaWasClosed` must stop saying 70 repeats and instead say that the matchmaking constant, declared after 62 to 69, now uses 74.

I considered renumbering more broadly, for example so that declaration order matches numeric order. But the class comment already warns that const values are copied into each calling assembly at compile time. Every renumbered constant is a chance for a stale build to disagree, so I change exactly one value. None of the other call sites I know of touch 70. `OnAddonManagerStartFetchingCatalog`, `OnBackgroundSelected`, `AccessDetermined`, `OnAreaWasClosed` and the rest keep their values and compile as they do today.

Fixing one duplicate by hand leaves nothing in place to stop the next one. The class grows by appending, and whoever adds a constant must scan well over a hundred lines to find a free number. That is exactly how 70 was reused. So the larger part of the work is to let the class describe itself at run time.

There are three public pieces:
- `GetName(int)` returns the constant name for a number.
- `IsDefined(int)` says whether any constant uses the number.
- `FindCollisions()` returns one text entry per number that two or more constants share, with all the names for it.

All three rest on one private routine, `BuildNameTable`, which walks the class's fields by reflection.

Reflection is the right source here rather than a hand-written switch or dictionary. A parallel table would be one more list to keep in step with the constants, and it would be exactly as prone to a missed or doubled entry as the constants themselves. Reading the fields means the lookup cannot disagree with the declarations. The filter is public, static and declared only on this type, keeping only literal fields of type `int`. `IsLiteral` is what separates a `const` from a static field, and `GetRawConstantValue` returns the compiled value without needing an instance. Both are long-standing members of `System.Reflection`, so the older runtime profile a Unity project may target should be fine. For the same reason I use `string.Join` over `ToArray()` rather than the newer overloads that take an enumerable.

The table is built fresh on each call rather than kept in a static field. These helpers are for diagnostics and for a one-off uniqueness check, not for hot paths, and the class has about a hundred and fifteen fields. Rebuilding costs little and avoids any question of when a stored table would be filled.

`GetName` has to cope with two cases: a number no constant uses, and a number several constants share. For an unused number it returns the decimal text, so a caller can always print the result without checking first. For a shared number it joins the names with " / ". That way the ambiguity stays visible instead of the method quietly picking one name.

`FindCollisions` formats each entry as the number, a colon, and the names separated by commas. The order of names inside an entry follows what `GetFields` returns. That is probably declaration order in practice, but the runtime does not promise it. The order of entries follows dictionary enumeration and is not promised either. The doc comments avoid claiming any ordering.

Worked examples, first under the present declarations:
- `FindCollisions()` would return a single entry, "70: OnPlayerAccountInfoReceived, OnPlayerFoundInMatchmaking", with the names probably in that order.
- `GetName(70)` would return "OnPlayerAccountInfoReceived / OnPlayerFoundInMatchmaking".

After the renumbering:
- `FindCollisions()` returns an empty list.
- `GetName(70)` returns "OnPlayerAccountInfoReceived".
- `GetName(74)` returns "OnPlayerFoundInMatchmaking".
- `GetName(306)` returns "306" and `IsDefined(306)` is false, since the 301 to 309 band skips 306.
- `GetName(1043)` returns "OnFriendSelected".

Several comments change alongside the code:
- The class summary says the class holds only const fields. That stops being true once static methods live there, so it is reworded to say the message numbers are const fields and the helpers read them by reflection.
- The note on `OnBoardNewMove` about picking an unused number gains a pointer to `FindCollisions` as the way to check that rule.
- The file header gains the two `using` directives the helpers need, `System.Collections.Generic` and `System.Reflection`, plus a sentence saying every number now belongs to one constant and that lookup helpers exist.

Callers must be rebuilt for the new 74 to take effect, because const values are inlined. Most of this code probably lives in one Unity assembly that is compiled together, so that should happen on its own. Any separate assembly that posts or observes matchmaking found would still carry 70 until rebuilt, and it should be checked. Nothing stored or sent over the network depends on these numbers as far as the code suggests; they identify in-process events only.

A test should pin down a few things:
- `FindCollisions()` is empty for the class as declared. That test becomes the lasting guard.
- `GetName` returns the expected name for a sample of constants, including one from each band and the two out-of-band values 1001 and 1043.
- An unused number such as 306 comes back as its digits.
- `IsDefined` agrees with `GetName` on both kinds of input.
- The new value of `OnPlayerFoundInMatchmaking` is 74 and differs from `OnPlayerAccountInfoReceived`.

@@ -2,15 +2,22 @@
  * Defines integer message identifiers for the MessageKit namespace, one public constant per event,
  * grouped under headings for the part of the game involved. A sender and its listeners match a
  * message only through the same integer, so the number, not the name, identifies the event. Values
- * fall into bands: 0 to 73 under the earlier headings, 101 to 127 for loading, tutorial and
+ * fall into bands: 0 to 74 under the earlier headings, 101 to 127 for loading, tutorial and
  * modal-window events, 201 to 215 for campaign and later events, and 301 to 309 for timer, drag,
- * screen and feedback events. 1001 and 1043 sit outside these bands.
+ * screen and feedback events. 1001 and 1043 sit outside these bands. Every number belongs to
+ * exactly one constant. The class also offers reflection-based helpers that turn a number back
+ * into the name of its constant and list any number that two constants share.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Prime31.MessageKit
 {
     /// <summary>
-    /// The class holds only const fields. C# copies const values into each assembly that uses them
-    /// at compile time, so a changed number reaches a caller only after that caller is rebuilt.
+    /// The message numbers are const fields. C# copies const values into each assembly that uses
+    /// them at compile time, so a changed number reaches a caller only after that caller is rebuilt.
+    /// The static lookup helpers at the end of the class read those same fields through reflection
+    /// at run time, so they always describe the numbers compiled into this assembly.
     /// </summary>
     public class MessageTypes
     {
@@ -19,6 +26,7 @@
         /// <summary>
         /// A new constant needs a number not already used in this class, because a listener
         /// registered for one number receives every message posted with that number.
+        /// FindCollisions reports any number that breaks this rule.
         /// </summary>
         public const int OnBoardNewMove = 1;
 
@@ -34,7 +42,7 @@
         public const int OnCampaignManagerInit = 9;
         public const int OnActionNewEmissaryCanceled = 10;
         /// <summary>
-        /// 1001 lies outside the 0 to 73 run used by the sections around it, so it stays apart from
+        /// 1001 lies outside the 0 to 74 run used by the sections around it, so it stays apart from
         /// the neighbouring sequential values.
         /// </summary>
         public const int OnShowEmissariesToReturn = 1001;
@@ -128,7 +136,8 @@
 
 	    /// <summary>
 	    /// Declaration order does not follow numeric order here. Values 62 to 69 are declared after
-	    /// the 70 above, and 70 appears again further down.
+	    /// the 70 above. The matchmaking constant declared after them uses 74, the next free number,
+	    /// so that it no longer shares 70 with the account info message.
 	    /// </summary>
 	    public const int OnAreaWasClosed = 62;
 
@@ -141,7 +150,7 @@
 	    public const int OnAddedToMatchmaking = 68;
 	    public const int OnRemovedFromMatchmaking = 69;
 
-	    public const int OnPlayerFoundInMatchmaking = 70;
+	    public const int OnPlayerFoundInMatchmaking = 74;
 
         //-- Modal Panel --//
 	    public const int OnBackgroundSelected = 71;
@@ -204,5 +213,73 @@
         public const int OnFreemiumContentUnlock = 307;
         public const int OnSendErrorWindowShowed = 308;
         public const int OnSendErrorWindowHided = 309;
+
+        //------- Message number lookup -------//
+
+        /// <summary>
+        /// Returns the name of the constant that carries the given message number. When several
+        /// constants share the number, their names are joined with " / ". A number that no constant
+        /// uses comes back as its decimal text, so the result is always printable.
+        /// </summary>
+        public static string GetName(int messageType)
+        {
+            List<string> names;
+            if (BuildNameTable().TryGetValue(messageType, out names))
+                return string.Join(" / ", names.ToArray());
+
+            return messageType.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether any constant in this class carries the given message number.
+        /// </summary>
+        public static bool IsDefined(int messageType)
+        {
+            return BuildNameTable().ContainsKey(messageType);
+        }
+
+        /// <summary>
+        /// Lists every message number that more than one constant carries, one entry per number in
+        /// the form "number: FirstName, SecondName". An empty list means every number in the class
+        /// is unique. The order of the entries is not fixed.
+        /// </summary>
+        public static List<string> FindCollisions()
+        {
+            var collisions = new List<string>();
+            foreach (var pair in BuildNameTable())
+            {
+                if (pair.Value.Count > 1)
+                    collisions.Add(pair.Key + ": " + string.Join(", ", pair.Value.ToArray()));
+            }
+
+            return collisions;
+        }
+
+        /// <summary>
+        /// Maps each message number to the names of the constants that carry it. Only public integer
+        /// constants declared here count. The table is built on every call, so it never disagrees
+        /// with the fields themselves.
+        /// </summary>
+        private static Dictionary<int, List<string>> BuildNameTable()
+        {
+            var table = new Dictionary<int, List<string>>();
+            var fields = typeof(MessageTypes).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            foreach (var field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                    continue;
+
+                var value = (int)field.GetRawConstantValue();
+                List<string> names;
+                if (!table.TryGetValue(value, out names))
+                {
+                    names = new List<string>();
+                    table.Add(value, names);
+                }
+                names.Add(field.Name);
+            }
+
+            return table;
+        }
 }
 }
